A line typed into the example host can mix frame actions (click, hover, type, key, mouse, drag) with wait, screen, help or quit. Today those four commands act at once and end the line. Anything queued before them is silently dropped, and anything after them is never read. So "click Save Button ; screen" prints the screen without clicking, and "wait 2 ; click OK" waits but never clicks.

A line should run in the order it is written. Actions before wait, screen, help or quit land first, and actions after them land afterwards. A line with an unknown command or a malformed number should still do nothing at all.

Execute builds a list of frames, each a list of actions, while it reads the line. Only at the end does it hand that list to Frames. The four immediate commands break this pattern. The wait case calls Player.Run, screen writes Screen(), help writes Help and quit returns false, and each returns straight out of Execute. The frames list is thrown away with whatever the earlier actions queued into it. The loop over the remaining actions is abandoned too. The comment above those cases even states it: queued actions never run and later ones are never read. For a scripted host that is the wrong result, because the natural way to check an action is to follow it with screen on the same line.

Take "click Save Button ; screen". Today the click goes into frames[0], then screen prints the current tree and returns true, and Frames is never called. The output shows the state before the click, and the click itself is lost. For "wait 2 ; click OK", the host runs two seconds of engine time and returns, and the click is never even parsed. Both cases fail silently, which is worse than an error.

I want the line read completely first, then carried out step by step in written order. While reading, the current frames list is one batch. When an immediate command is read, the batch so far is closed as one step that calls Frames on it, and a fresh batch starts. The command itself becomes the next step. A step is a Func<bool>, and returning false means quit, so the run loop can stop and return false as today.

Why read first rather than run as I go? The simpler alternative would be to call Frames(frames) right inside the wait or screen case and then keep reading. But Execute deliberately reports some errors before anything runs. A malformed number for mouse or drag throws FormatException out of Execute during reading, an unknown command prints its message and returns, and type resolves its path at read time. If I flushed eagerly, "click A ; mouse x y" would still stop before running anything, while "click A ; screen ; mouse x y" would click and print before failing. Whether anything runs would then depend on where the bad part sits. Deferring everything to a step list keeps the rule that a line with a reading error does nothing. For the same reason, the number for wait moves to read time. It is parsed when the case is read and captured by the step, like the mouse coordinates already are.

Empty batches must not turn into extra frames. Today "screen" or "wait 1" on its own runs no Player.Step at all, because it returns before Frames. The tests drive the host line by line, and an extra Step could move animations or timers along. So closing a batch does nothing when every list in it is empty, and a line made only of immediate commands steps no frames, as before. On the other side, a line with no immediate command must keep its present behaviour exactly. The comment says frame 0 exists from the start, so even an empty line runs one frame. I keep a flag that records whether any immediate command was read. When it is clear, Execute calls Frames(frames) directly, just as now, and the step list is never used.

Quit keeps its meaning of ending the host, but actions before it now land first. "click Save ; quit" clicks and then returns false, where today the click is dropped. Quit still ends the reading, so nothing after it is parsed, and a malformed number after quit cannot block it. That takes a flag checked after the switch, because break inside a case only leaves the switch. The default case still prints the unknown-command message and returns true before any step has run. It now has a comment saying so.

Type needs a second look. It spreads its characters across frames 0, 1, 2 and so on of the current batch. With batches, "type Field abc ; screen" puts a, b and c in the first three frames of the batch. That batch runs fully through Frames before screen prints, so the screen shows the typed text. The comment claiming every other action on the line shares frame 0 with the first character becomes false. Only the actions in the same batch share it, those before the next immediate command. I correct that comment.

One limitation remains, and I am not changing it. Type resolves its path while reading, so "click Open ; wait 0.5 ; type Field abc" still fails if Field only appears after the click. That comes from SplitTypeArguments needing Find to split the path from the text. It is a separate matter from ordering, and the existing comment already says type resolves its path now.

The Help text is printed to users and states that actions on one line land in the same frame. That is now only true between immediate commands, so its last sentence has to say that wait, screen, help and quit run after the actions before them, and that later actions come after. The class summary says Execute turns a line into lists of actions run by Frames. It also needs a clause about the commands that run between those lists.

The closures need some care with captures. The local Flush function replaces the captured frames variable, so each batch step must capture its own copy of the list reference rather than the variable. Otherwise every step would run the last batch. Declaring the batch variable inside Flush gives each call a fresh captured local. The type and mouse closures already copy their values into per-iteration locals, so they are unaffected. The new seconds local is declared inside the switch of each loop iteration and is captured per iteration in the same way.

Callers keep what they get. Program passes each line and breaks on false, which still happens for quit. The test editor runs single-command lines with TextWriter.Null, and those produce the same frames and output as today. Tests should pin down four things. "click X ; screen" shows the clicked state. "wait S ; click X" performs the click after the wait. "screen" alone steps no frame. "click X ; bogus" neither clicks nor fails to print the unknown-command message.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Keeps one piece of state, hovered, across calls. Execute turns a typed line into lists of
     /// actions, one list per frame, and Frames runs each list inside one Player.Step; only then do
-    /// the actions find their targets through Find.
+    /// the actions find their targets through Find. Wait, screen, help and quit run between those
+    /// lists, in the order the line gives them.
     /// </summary>
     public static class Host
     {
@@ -38,7 +39,8 @@
 help                  this list
 quit                  ends the host
 PATH is an object's unique name, or names from there down joined by '/', with [i] where copies
-share a name. Actions on one line, separated by ' ; ', land in the same frame.";
+share a name. Actions on one line, separated by ' ; ', land in the same frame; wait, screen,
+help and quit run after the actions before them, and the actions after them land later.";
 
         /// <summary>
         /// The object that last got pointer enter; Hover sends it pointer exit before replacing it,
@@ -210,8 +212,31 @@
         /// <summary>Carries out one typed line; false when it asks to quit.</summary>
         public static bool Execute(string line, TextWriter output)
         {
+            // The whole line is read before anything runs, so an unknown command or a malformed
+            // number leaves every action on it undone. Steps then run in the order written: each
+            // batch of frames, then the command that ended it. A step returns false to quit.
+            var steps = new List<Func<bool>>();
             // Frame 0 exists from the start, so even an empty line runs one frame through Frames.
             var frames = new List<List<Action>> { new List<Action>() };
+            // Set once wait, screen, help or quit is read; the last batch then runs only if it
+            // holds actions, so "screen" alone prints without stepping a frame.
+            bool immediate = false;
+            bool quit = false;
+            // Closes the batch read so far, if it holds anything, as one step and starts a new one.
+            void Flush()
+            {
+                if (frames.All(f => f.Count == 0)) return;
+                var batch = frames;
+                steps.Add(() => { Frames(batch); return true; });
+                frames = new List<List<Action>> { new List<Action>() };
+            }
+            // Queues a command that runs after the actions before it have landed.
+            void Then(Func<bool> command)
+            {
+                Flush();
+                immediate = true;
+                steps.Add(command);
+            }
             // Actions are split only on " ; " with both spaces, so "click A;click B" stays one
             // action.
             foreach (var action in line.Split(" ; ").Select(a => a.Trim()).Where(a => a.Length > 0))
@@ -247,8 +272,9 @@
                         // Unlike the other commands, type resolves its path now, so a type action
                         // with no matching path throws ArgumentException out of Execute.
                         var (path, text) = SplitTypeArguments(rest);
-                        // Character i lands in frame i: "type Field abc" puts a, b and c in frames
-                        // 0, 1 and 2, and every other action on the line shares frame 0 with a.
+                        // Character i lands in frame i of the current batch: "type Field abc" puts
+                        // a, b and c in frames 0, 1 and 2, and every other action before the next
+                        // wait, screen, help or quit shares frame 0 with a.
                         for (int i = 0; i < text.Length; i++)
                         {
                             if (frames.Count <= i) frames.Add(new List<Action>());
@@ -258,16 +284,32 @@
                             frames[i].Add(() => TypeChar(path, c));
                         }
                         break;
-                    // These four return at once, so actions queued earlier on the line never run
-                    // and later ones are never read.
-                    case "wait": Player.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return true;
-                    case "screen": output.Write(Screen()); return true;
-                    case "help": output.WriteLine(Help); return true;
-                    case "quit": return false;
+                    // These four wait for the actions before them to land, and the actions after
+                    // them land in later frames. Wait's number is parsed now, like mouse's.
+                    case "wait":
+                        var seconds = float.Parse(rest, CultureInfo.InvariantCulture);
+                        Then(() => { Player.Run(seconds); return true; });
+                        break;
+                    case "screen": Then(() => { output.Write(Screen()); return true; }); break;
+                    case "help": Then(() => { output.WriteLine(Help); return true; }); break;
+                    // Quit ends the line: whatever follows it is never read.
+                    case "quit": Then(() => false); quit = true; break;
+                    // An unknown command is found while reading, so nothing on the line runs.
                     default: output.WriteLine($"unknown command '{words[0]}'; type help"); return true;
                 }
-            }
-            Frames(frames);
+                if (quit) break;
+            }
+            // Without a command the line is one batch, run even when empty.
+            if (!immediate)
+            {
+                Frames(frames);
+                return true;
+            }
+            Flush();
+            foreach (var step in steps)
+            {
+                if (!step()) return false;
+            }
             return true;
         }
 
